The FSD charging hum only gets louder. Its pitch is fixed at 20% of the context's frequency range for the whole ten seconds and through the hold, so a driver feeling the shaker cannot tell a half-charged drive from a full one except by strength, which also depends on the configured gain. The hum should climb in pitch along with the swell, from 20% to 50% of the range over the same ten seconds, and then stay at the upper pitch until the effect is stopped. Loudness, charge length and stopping should behave as they do now.

At the moment the pitch is decided once. The task asks the context for the frequencies at 0.2f, hands the left and right values to SetFrequencies, and then leaves them alone. Everything that moves after that is gain: RampGain and PlayGainEnvelope both run for 10f seconds towards maxGain, the code waits out 10000 milliseconds, and then it pins the gain and goes into the hold. A charge that is building and a charge that is finished therefore differ only in strength.

Strength is a weak signal on a bass shaker. It scales with maxGain, so a listener with a low setting feels a small change over the ten seconds, and the raised cosine flattens out near the end, which makes the last seconds hard to tell from the hold. Pitch does not depend on maxGain at all, so it gives a second cue that survives any gain setting. A climbing hum is also what one expects from something spooling up.

I want pitch and loudness to rise as one gesture, so both should follow the same curve. The curve currently lives inline in the envelope lambda as (1 − cos(pπ))/2. If I wrote the formula a second time for the pitch, the two could drift apart on the next adjustment. I move it into a small static ChargeCurve method, let the envelope multiply its result by maxGain, and let the pitch use its result to pick a position between the start and the top of the climb.

For the pitch itself I keep asking the context through GetFrequenciesInRange rather than reading two endpoint frequencies and interpolating in hertz. The context owns the mapping from a position to left and right frequencies, and it may not be linear. Passing it an intermediate position keeps every step consistent with how the starting pitch is found today. It does mean many more calls than the single one now, but the lookup is probably a light calculation.

The endpoints are 0.2 and 0.5. The lower one is today's value, so the effect starts exactly where it starts now. Half of the range is a clear rise while leaving the upper half alone, which matters because a charging hum should remain a low rumble and not turn into a buzz. Both are named constants beside the charge length, so tuning by feel means changing one number.

The fixed wait has to become a loop, because something must move the frequency while the gain swells. I read progress from a Stopwatch instead of counting iterations. Task.Delay only promises a minimum wait, and a counter of nominal 50 millisecond steps would gradually fall behind the envelope, which has its own ten-second length. With elapsed time, a late wake-up produces one slightly larger step and the pitch is back on the curve.

At 50 milliseconds the steps are small. The steepest part of the curve is the middle, where the position moves by roughly 0.0024 of the range per step, out of a total travel of 0.3. That should feel continuous. A much longer step would risk an audible staircase, and a much shorter one would only add work below the usual timer resolution.

Take maxGain at 0.8 and look five seconds in. Progress is 0.5, the curve gives 0.5, and the envelope asks for a gain of 0.4 under both the present and the new code. The present pitch is still the one for position 0.2; the new one is for 0.35. At two and a half seconds the curve gives about 0.146, so the new position is about 0.244, and at seven and a half seconds it is about 0.456. From the hold onwards the present code sits at 0.2 and the new code at 0.5.

The loop ends as soon as progress reaches 1, so its last update lands just short of the top. I set the frequency for progress 1 next to the line that pins the gain at maxGain, because that is already where the effect settles its final state. The hold can begin up to about one step later than today, which is harmless since the gain and pitch are by then practically flat.

Cancellation keeps its present path. The delay inside the loop takes the same token, so stopping mid-climb throws OperationCanceledException out of the awaited method and into the catch that already surrounds the wait. The following check then skips the hold, and the final pitch is never applied to a charge that was aborted. An already cancelled token gets one frequency update at the start of the curve and then leaves the same way.

One thing needs checking in BassShakerOscillator: today SetFrequencies is called before the oscillator joins the mixer, whereas now it is also called while it is playing. If the oscillator accumulates phase, as it probably does, a small frequency change is smooth; if it derives phase from absolute time, each step could click. I leave MarkGeneratorUpdated out of the climb, because the fade-in does not call it today and the hold calls it straight after the gain is pinned.

A test with a fake context should record the positions passed to GetFrequenciesInRange. The first should be 0.2, the sequence should never decrease, and the last one after a full charge should be 0.5 within float tolerance. A second case should cancel partway and confirm that 0.5 is never requested. The gain side deserves a check that the envelope still gives zero at progress 0, half of maxGain at 0.5 and maxGain at 1, since its formula now sits in a shared method.

@@ -1,6 +1,7 @@
 /*
- * Builds an FSD charging hum at 20% of the context's frequency range on all channels equally. It
- * rises to maxGain over ten seconds along a raised-cosine curve, then holds at maxGain until Stop
+ * Builds an FSD charging hum on all channels equally. Over ten seconds it swells to maxGain while
+ * its pitch climbs from 20% to 50% of the context's frequency range, both along the same
+ * raised-cosine curve. It then holds at maxGain and at the upper pitch until Stop
  * cancels it. During the hold it calls MarkGeneratorUpdated every four seconds. The
  * fsdChargingBuzz field points at the live oscillator while the effect runs, and the finally block
  * always silences and removes it.
@@ -16,6 +17,26 @@
 
 public class FsdChargingEffect : BassShakerEffectBase
 {
+    /// <summary>
+    /// Length of the charge, shared by the gain swell and the pitch climb.
+    /// </summary>
+    private const float ChargeSeconds = 10f;
+
+    /// <summary>
+    /// Position in the context's frequency range at which the hum starts.
+    /// </summary>
+    private const float StartFrequencyPosition = 0.2f;
+
+    /// <summary>
+    /// Position in the context's frequency range that the hum reaches when fully charged.
+    /// </summary>
+    private const float TopFrequencyPosition = 0.5f;
+
+    /// <summary>
+    /// Pause between two pitch updates; short enough for the climb to feel continuous.
+    /// </summary>
+    private const int FrequencyStepMilliseconds = 50;
+
     /// <summary>
     /// Set once the oscillator is mixed in, and reset to null when the effect ends.
     /// </summary>
@@ -40,8 +61,7 @@
                 int channels = format?.Channels ?? 2;
                 localGenerator = new BassShakerOscillator(format?.SampleRate ?? 44100, channels);
                 localGenerator.Type = SignalGeneratorType.Sin;
-                var startFrequencies = context.GetFrequenciesInRange(0.2f);
-                localGenerator.SetFrequencies(startFrequencies.Left, startFrequencies.Right);
+                SetChargeFrequency(localGenerator, 0);
                 localGenerator.SetGain(0f);
                 if (channels > 1)
                     localGenerator.SetChannelGains(1.0f, 1.0f);
@@ -50,26 +70,22 @@
                 context.AddMixerInput(localGenerator);
                 context.RegisterGenerator(localGenerator, "fsdChargingBuzz");
                 fsdChargingBuzz = localGenerator;
-                // Fade in over 10 seconds
-                localGenerator.RampGain(maxGain, 10f);
-                // The raised cosine (1 − cos(pπ))/2 starts and ends with zero slope. At p = 0.5 it
-                // gives half of maxGain.
-                localGenerator.PlayGainEnvelope(10f, p => {
-                    double s = (1 - Math.Cos(p * Math.PI)) / 2;
-                    return s * maxGain;
-                });
+                // Fade in over the whole charge
+                localGenerator.RampGain(maxGain, ChargeSeconds);
+                localGenerator.PlayGainEnvelope(ChargeSeconds, p => ChargeCurve(p) * maxGain);
                 try
                 {
                     // A cancelled wait is swallowed here; the check below then skips the hold
                     // phase.
-                    await Task.Delay(10000, cancellationToken);
+                    await ClimbFrequencyAsync(localGenerator, cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 if (!cancellationToken.IsCancellationRequested)
                 {
-                    // Pins the gain at maxGain once the fade-in completes.
+                    // Pins the pitch at its top and the gain at maxGain once the charge completes.
+                    SetChargeFrequency(localGenerator, 1);
                     localGenerator.SetGain(maxGain);
                     context.MarkGeneratorUpdated(localGenerator);
                     while (!cancellationToken.IsCancellationRequested)
@@ -109,4 +125,39 @@
     {
         base.Stop();
     }
+
+    /// <summary>
+    /// Moves the pitch along the charge curve until ChargeSeconds have passed. Cancelling the token
+    /// ends the climb with an OperationCanceledException.
+    /// </summary>
+    private async Task ClimbFrequencyAsync(BassShakerOscillator generator, CancellationToken cancellationToken)
+    {
+        // Progress comes from elapsed time, so late wake-ups do not let the pitch lag the gain.
+        var elapsed = Stopwatch.StartNew();
+        double progress = 0;
+        while (progress < 1)
+        {
+            SetChargeFrequency(generator, progress);
+            await Task.Delay(FrequencyStepMilliseconds, cancellationToken);
+            progress = elapsed.Elapsed.TotalSeconds / ChargeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pitch that belongs to a charge progress between 0 (start) and 1 (fully charged).
+    /// </summary>
+    private void SetChargeFrequency(BassShakerOscillator generator, double progress)
+    {
+        float climb = (TopFrequencyPosition - StartFrequencyPosition) * (float)ChargeCurve(progress);
+        var frequencies = context.GetFrequenciesInRange(StartFrequencyPosition + climb);
+        generator.SetFrequencies(frequencies.Left, frequencies.Right);
+    }
+
+    /// <summary>
+    /// Raised cosine from 0 to 1. It starts and ends with zero slope and gives 0.5 at half progress.
+    /// </summary>
+    private static double ChargeCurve(double progress)
+    {
+        return (1 - Math.Cos(progress * Math.PI)) / 2;
+    }
 }
